Counting the items of a projection view, or checking whether an id is in it, translates every item, and so does fetching one value. Overlapping collections even cost translations that are thrown away. If the translate function throws, later queries silently answer from a partly filled view.

Queries about ids alone should translate nothing, and fetching one value should translate only that item. An id should keep one projection however it is requested. A failed translation must never leave the view looking complete. Ids, precedence, exclusions and order stay; translation may simply happen later, or not at all.

The view answers two different questions through one step. Which ids belong to it depends on the include collections, the exclusions and the version. What each id maps to depends on the translate function. EvaluateItemsIfNeeded does both in a single nested loop, so Count, Contains, TryGetValue and DebuggerDisplay all pay for every projection, although three of those four never look at a projection at all.

Take the example in the summary: A holds {1,2}, B holds {2,3}, and the exclusions hold {3}. Today Count returns 2, but on the way it calls m_Translate three times: for 1, for A's 2 and for B's 2. The last call is pure waste, because the projection is computed before the ContainsKey check that then discards it. Id 3 costs nothing only because the exclusion test comes first.

There is a sharper problem in the same loop. m_Items is assigned an empty dictionary before anything is put into it, and the null check on that field is the only sign of completeness. Suppose translate throws for A's item 2. The first Count throws, with m_Items already holding id 1. The second Count finds a non-null dictionary and returns 1, and Contains(2) says false. Nothing tells the caller that the answer is wrong.

I want to separate selection from translation. A first step walks the collections exactly as today and records the winning item per id without calling translate. Count, Contains and the debugger text read only that record. A second step, still called EvaluateItemsIfNeeded, produces the complete dictionary of projections. Keeping that name and its result in m_Items means the members that hand out everything probably need no change, since they would rely on just those two things.

For TryGetValue I consider the cheap option first: consult the selection for misses and run the full evaluation for hits. That still translates a whole collection to return one value, which is the most awkward case here. So a hit has to translate its own item, and the result must be remembered, because today two lookups of one id return the same projection and callers may compare references.

Where to remember it is the main design question. Putting single results straight into m_Items would break two things: the field could no longer mean that the view is complete, and the dictionary would fill in lookup order instead of collection order, which anyone enumerating it would notice. A second dictionary filled by lookups avoids both, but it would be written to during what looks like a read.

That matters because this is a struct. Copies made after the first query share the dictionary by reference, and today that dictionary is never written again once the first query succeeds, so such copies can be read from several threads. A lookup that inserts into a shared dictionary would take that away. I therefore keep one small object per selected id, holding the item and, once asked for, its projection. The dictionary of these objects is finished before it is stored in m_Selection and is only read afterwards.

The per-id object takes a lock around the translation, so two copies asking for the same id get one projection. The lock is held while translate runs, which would be a concern if a translate function waited on another thread that wants the same id. Translate functions are probably plain conversions, but that is worth checking. I prefer this to letting both threads translate and choosing a winner, since one projection per id is the promise I want to keep simple.

With the example again, under the new lines Count gives 2 with no translate call. TryGetValue(2) then calls translate once, on A's item. A full evaluation afterwards calls it once more, for id 1, and takes the stored projection for 2. TryGetValue(3) returns false with the default value and translates nothing, where today it would return the same answer after three calls if it were the first query.

Failure follows from the same structure. The translated flag is set only after translate has returned, and m_Items is assigned only after the whole loop has finished. If translate throws for id 2, the exception still reaches whoever asked for that projection, id 1 keeps the projection it already has, and the next request tries id 2 again. Likewise m_Selection is stored only when the walk is complete, so an exception while reading a collection cannot leave a short selection behind.

The id rules must not move. The first include collection that offers an id still wins, and excluded ids are still skipped. I test for an already selected id before the exclusion test; both conditions must hold for an item to enter, so their order cannot change the outcome and merely saves an exclusion check for duplicates. The full dictionary is built by going through the selection, which is itself filled in collection order, so enumeration follows the order it has today.

Timing does change, and callers could notice. Today any first query translates everything at that moment; now an item is translated when its value is first wanted. With a fixed version that should probably make no difference. With a null version the translate function receives null later than before, and if it reads live state it could see newer data. The set of ids is still settled by the first query. Count and Contains also stop surfacing exceptions from translate, because they no longer call it.

Memory shifts a little as well. A view that has only been counted now refers to the selected cache items rather than to projections. To avoid holding both for longer than needed, the per-id object lets go of its item once the translation has succeeded. A fully evaluated view carries two dictionaries, which I accept because the alternative is to rebuild the full one each time it is asked for. The header comment describes the single cached dictionary, so it has to describe the selection and the delayed translation instead.

Tests should use a translate function that counts its calls. With the example collections they should pin zero calls after Count, Contains and DebuggerDisplay, one after TryGetValue(2), and two in total after all values are requested, with id 2 giving the same instance both times. A second group should make translate throw once for one id, then check that Count stays 2 and that a repeated request for all values returns both. A last one should take a copy after the first query and confirm that a lookup on each yields the same projection.

@@ -2,9 +2,10 @@
  * Builds a lazily evaluated, keyed view over one or more CacheReferenceCollections at a fixed
  * version. Each item is projected with a translate function, and ids found in any exclusion
  * collection are left out. The From factories only store their inputs; the first query runs
- * EvaluateItemsIfNeeded, which fills a dictionary that later queries reuse. Because this is a
- * struct, that cached dictionary lives in the copy the query ran on, so copies taken before the
- * first query each evaluate on their own.
+ * SelectItemsIfNeeded, which picks the items of the view. An item is translated only when its
+ * value is asked for, and its projection is then reused. Because this is a struct, the selection
+ * lives in the copy the query ran on, so copies taken before the first query each select and
+ * translate on their own, while copies taken later share the selection and its projections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,39 @@
         IEnumerable<CacheReferenceCollection<TID, T>> m_ItemsToInclude;
         IEnumerable<CacheReferenceCollection<TID, T>>? m_ItemsToExclude;
         Func<T, int?, TProjection> m_Translate;
+        Dictionary<TID, SelectedItem>? m_Selection;
         Dictionary<TID, TProjection>? m_Items;
+
+        /// <summary>
+        /// An item picked for the view, replaced by its projection once that is asked for. Copies
+        /// of the view can share an instance, hence the lock. A translation that throws leaves the
+        /// item untranslated, so the next request tries again.
+        /// </summary>
+        sealed class SelectedItem
+        {
+            T m_Item;
+            TProjection m_Projection = default!;
+            bool m_IsTranslated;
+
+            public SelectedItem(T item)
+            {
+                m_Item = item;
+            }
+
+            public TProjection GetProjection(Func<T, int?, TProjection> translate, int? version)
+            {
+                lock (this)
+                {
+                    if (!m_IsTranslated)
+                    {
+                        m_Projection = translate(m_Item, version);
+                        m_IsTranslated = true;
+                        m_Item = default!;
+                    }
+                    return m_Projection;
+                }
+            }
+        }
         
         public static CacheReferenceCollectionProjection<TID, T, TProjection> From(CacheReferenceCollection<TID, T> collection, int? version, Func<T, int?, TProjection> translate)
         {
@@ -55,27 +88,40 @@
         }
 
         /// <summary>
-        /// Walks the include collections in order, and when an id appears in several, the
-        /// projection from the first one is kept. Example: A holds {1,2}, B holds {2,3} and the
-        /// exclusions hold {3}, giving keys 1 and 2, with 2 projected from A's item.
-        /// </summary>
-        void EvaluateItemsIfNeeded()
-        {
-            if(m_Items is null)
-            {
-                m_Items = new Dictionary<TID, TProjection>();    
+        /// Walks the include collections in order, and when an id appears in several, the item
+        /// from the first one is kept. Nothing is translated here. Example: A holds {1,2}, B holds
+        /// {2,3} and the exclusions hold {3}, giving ids 1 and 2, with 2 taken from A.
+        /// </summary>
+        void SelectItemsIfNeeded()
+        {
+            if(m_Selection is null)
+            {
+                var selection = new Dictionary<TID, SelectedItem>();
                 foreach(var col in m_ItemsToInclude)
                 {
                     foreach(var item in col.GetItems(m_Version))
                     {
-                        if (!IsItemToExclude(item.Key))
-                        {
-                            var projection = m_Translate(item.Value, m_Version);
-                            if (!m_Items.ContainsKey(item.Key))
-                                m_Items.Add(item.Key, projection);
-                        }
+                        if (!selection.ContainsKey(item.Key) && !IsItemToExclude(item.Key))
+                            selection.Add(item.Key, new SelectedItem(item.Value));
                     }
                 }
+                m_Selection = selection;
+            }
+        }
+
+        /// <summary>
+        /// Translates all selected items that have no projection yet. The dictionary is stored
+        /// only when it is complete, so a translation that throws never leaves a partial view.
+        /// </summary>
+        void EvaluateItemsIfNeeded()
+        {
+            if(m_Items is null)
+            {
+                SelectItemsIfNeeded();
+                var items = new Dictionary<TID, TProjection>(m_Selection!.Count);
+                foreach(var item in m_Selection)
+                    items.Add(item.Key, item.Value.GetProjection(m_Translate, m_Version));
+                m_Items = items;
             }
         }
 
@@ -100,26 +146,32 @@
 
         public string DebuggerDisplay()
         {
-            EvaluateItemsIfNeeded();
-            return DebuggerUtils.DebuggerDisplay_CollectionItemsToString(m_Items!.Keys, 20);
+            SelectItemsIfNeeded();
+            return DebuggerUtils.DebuggerDisplay_CollectionItemsToString(m_Selection!.Keys, 20);
         }
 
         public int Count()
         {
-            EvaluateItemsIfNeeded();
-            return m_Items!.Count;
+            SelectItemsIfNeeded();
+            return m_Selection!.Count;
         }
 
         public bool Contains(TID id)
         {
-            EvaluateItemsIfNeeded();
-            return m_Items!.ContainsKey(id);
+            SelectItemsIfNeeded();
+            return m_Selection!.ContainsKey(id);
         }
 
         public bool TryGetValue(TID id, out TProjection value)
         {
-            EvaluateItemsIfNeeded();
-            return m_Items!.TryGetValue(id, out value);
+            SelectItemsIfNeeded();
+            if (m_Selection!.TryGetValue(id, out var selected))
+            {
+                value = selected.GetProjection(m_Translate, m_Version);
+                return true;
+            }
+            value = default!;
+            return false;
         }
 
 
